The main window tests repeat the same choreography by hand over and over. Every dialog-driven step registers an answer, runs the step and is supposed to check for failures afterwards. The outside-change check repeats its write-pump-assert sequence word for word in two tests. The Parameters test clicks, pumps and searches the open forms three times. Because of this, two save-question steps skip the failure check that the file's own header says every dialog step should have. The tests should express each of these steps once, so every dialog step is checked the same way.

The tests in this file drive the main window through its tab methods. Whenever a step raises a modal dialog, the pattern is always the same. First `Answer(result)` registers the answer through `Ui.WhenDialogShown`. Then the step runs. Then `Ui.ThrowIfFailed()` follows, which probably rethrows whatever went wrong while the dialog was being answered. The header comment at the top of the file states this as the convention. In practice it is spelled out as three separate statements at every call site, so the third one is easy to forget. Two sites do forget it: the Cancel and No answers to the save question when `form.CloseTab(editor)` runs in the dropped-files test. If the dialog handling goes wrong there, the test does not notice it through that route.

The second repetition is the outside-change check. `OutsideChangeAfterSaveAsIsOffered` and `DroppedFilesOpenWithTheirBackupAndChangesAreConfirmed` both run the same six steps. They answer Yes, sleep 20 ms and write new text into the file. They pump with `Ui.PumpUntil(() => editor.Text == text, 5000)`, call `Ui.ThrowIfFailed()` and then assert the editor text. Only the text differs ("MOVE 2" in one, "MOVE 3" in the other) and the path expression (`editor.FilePath` in one, `script` in the other). If the pumping timeout or the pause ever needs tuning, both copies have to change together.

The third repetition is in `ParametersMenuKeepsOneWorkingWindow`. Three times it calls `parameters.PerformClick()`, then `Application.DoEvents()`, then `Application.OpenForms.OfType<Param>().Single()`. The `.Single()` is the real check: exactly one Param window exists after the click. It is written out in full each time.

I want each of these to be a single call. For dialogs, I keep the existing `Answer(DialogResult)` as it is and add an overload that takes the result and the step as an `Action`. The overload registers the answer, runs the step and then calls `Ui.ThrowIfFailed()`. Keeping the one-argument form means its doc comment, that it must be called before the step that shows the dialog, stays true. The overload uses it internally. Putting the step inside a lambda makes the order impossible to get wrong: the answer is always registered first and the failure check always comes last.

I considered a smaller variant where only the missing `Ui.ThrowIfFailed()` calls are added at the two `CloseTab` sites. That fixes the two sites but leaves the same trap for the next test anyone writes. The file already documents the three-part convention, so writing it once in a helper is the natural home for it.

For the outside change, I add a helper that takes the editor and the new text. It runs the pause, the write to `editor.FilePath` and the pump inside the Yes-answered step, and then asserts that the editor shows the text. In the Save As test the original already writes to `editor.FilePath`, which after `SaveTo` is b.st4. So its comment about the change being made to the new file stays correct. In the dropped-files test the original writes to `script`. That test has asserted `Assert.Equal(script, editor.FilePath)` just before and only saves with `form.Save(editor)` in between. So `editor.FilePath` is still `script` at that point, and the write lands in the same file. The explanation of the 5000 ms wait currently sits as a comment in the Save As test. It moves into the helper's doc comment so it is not lost.

For the menu, a helper takes the `ToolStripItem`, clicks it, pumps once and returns the single Param from `Application.OpenForms`. The test then reads as `first = ClickParameters(parameters)`, then `Assert.Same(first, ClickParameters(parameters))`. After `first.Close()` it uses `using (var second = ClickParameters(parameters))`. The comments about the second click returning the same window and about the fresh window being disposed by the using block still describe what happens.

Two examples show the behaviour is unchanged. In `ExitStoresTheFileThatWasActiveBeforeTheQuestions`, the close is currently `Answer(DialogResult.No); form.Close(); Ui.ThrowIfFailed();`. The new form is `Answer(DialogResult.No, () => form.Close())`. It registers No, closes the form, declines saving the modified new tab and checks for failures, exactly as before. After that, `App.ReadSettings()` still expects p.st4 as the active file. In the dropped-files test, the Cancel step currently runs `Answer(DialogResult.Cancel); form.CloseTab(editor);` with no failure check. The new form is `Answer(DialogResult.Cancel, () => form.CloseTab(editor))`. It still keeps the tab open, so `Assert.Same(editor, form.Editors.Single())` still holds. On top of that, it now calls `Ui.ThrowIfFailed()`, so a failure while answering that dialog makes the test fail at that point.

The same applies to the later No answer on `CloseTab` after the text is set to "MOVE 4". The file must still contain "MOVE 3" and `form.Editors` must be empty, and now the dialog step is also checked for failure. This is a sharpening of the test, which is what I want. No existing assertion is dropped or loosened, and every previous expected value stays the same.

The remaining dialog sites become one-liners with no change in meaning. The drop with Yes calls `Ui.Call(form.ActiveEditor, "OnDragDrop", ...)` inside the step, with the `DataObject` built beforehand. The missing-file open with OK and the missing-recent-file open with OK follow the same shape. Each already had its `Ui.ThrowIfFailed()`, and the helper supplies it.

The lambdas capture `form`, `editor`, `directory`, `data` and `other` from the enclosing test. These are all locals that stay valid for the duration of the call, so capturing them is safe. The helpers are private and static, next to the existing `Answer` and `BackupsRun`, and they use only what the file already uses. That is `Ui.WhenDialogShown`, `Ui.ThrowIfFailed`, `Ui.PumpUntil`, `File.WriteAllText`, `Application.OpenForms` and `EditorSyntaxBoxControl`, which `BackupsRun` already takes and which `form.ActiveEditor` is passed as. `Action` comes from `System`, which is already imported, so no new using directive is needed.

What the tests pin down after this is the same set of behaviours as before: tab restore, backups, exit settings, the single Param window, the reload offer and the dropped-file backup. The difference is that every dialog-driven step is uniformly followed by the failure check, including the two save-question steps that previously skipped it.

@@ -84,6 +84,44 @@
             return timer.Enabled;
         }
 
+        /// <summary>
+        /// Registers the result the next dialog will close with, runs the step that shows it and
+        /// then rethrows anything that went wrong while the dialog was being answered.
+        /// </summary>
+        private static void Answer(DialogResult result, Action step)
+        {
+            Answer(result);
+            step();
+            Ui.ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Writes new text into the editor's file from outside after a short pause, accepts the
+        /// reload offer with Yes and checks that the editor shows the new text. Messages are pumped
+        /// for up to 5000 ms, because the change is only picked up while the UI loop runs.
+        /// </summary>
+        private static void AcceptOutsideChange(EditorSyntaxBoxControl editor, string text)
+        {
+            Answer(DialogResult.Yes, () =>
+            {
+                System.Threading.Thread.Sleep(20);
+                File.WriteAllText(editor.FilePath, text);
+                Ui.PumpUntil(() => editor.Text == text, 5000);
+            });
+            Assert.Equal(text, editor.Text);
+        }
+
+        /// <summary>
+        /// Clicks the Parameters menu item and lets the window finish showing so it appears in
+        /// Application.OpenForms; exactly one Param window is expected afterwards.
+        /// </summary>
+        private static Param ClickParameters(ToolStripItem parameters)
+        {
+            parameters.PerformClick();
+            Application.DoEvents();
+            return Application.OpenForms.OfType<Param>().Single();
+        }
+
         [Fact]
         public void NewAndOpenedTabsAreBackedUpAndAFailedOpenLeavesNoTab()
         {
@@ -100,9 +138,7 @@
 
                 // Opening a missing file shows an error dialog, closed here with OK, and must not
                 // leave an extra tab behind.
-                Answer(DialogResult.OK);
-                form.OpenFile(Path.Combine(directory.FullPath, "gone.st4"));
-                Ui.ThrowIfFailed();
+                Answer(DialogResult.OK, () => form.OpenFile(Path.Combine(directory.FullPath, "gone.st4")));
                 Assert.Single(form.Editors);
             }
         }
@@ -126,9 +162,7 @@
                     form.Show();
                     // No declines saving the modified new tab, so the close goes ahead and
                     // settings are written.
-                    Answer(DialogResult.No);
-                    form.Close();
-                    Ui.ThrowIfFailed();
+                    Answer(DialogResult.No, () => form.Close());
                 }
 
                 App.ReadSettings();
@@ -147,15 +181,9 @@
                 // "Parameters..." breaks this test.
                 var driverMenu = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(item => item.Text == "Driver");
                 var parameters = driverMenu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Parameters...");
-                parameters.PerformClick();
-                // DoEvents lets the new window finish showing so it appears in
-                // Application.OpenForms.
-                Application.DoEvents();
-                var first = Application.OpenForms.OfType<Param>().Single();
-                parameters.PerformClick();
-                Application.DoEvents();
+                var first = ClickParameters(parameters);
                 // A second click brings back the same Param window instead of opening another one.
-                Assert.Same(first, Application.OpenForms.OfType<Param>().Single());
+                Assert.Same(first, ClickParameters(parameters));
 
                 var box = DataSet.tbox_prm9_20[0];
                 Assert.Same(first, box.FindForm());
@@ -168,9 +196,7 @@
                 first.Close();
                 // Once the first window is closed, the menu creates a fresh Param, which the using
                 // block then disposes.
-                parameters.PerformClick();
-                Application.DoEvents();
-                using (var second = Application.OpenForms.OfType<Param>().Single())
+                using (var second = ClickParameters(parameters))
                 {
                     Assert.NotSame(first, second);
                 }
@@ -190,15 +216,8 @@
                 // the new file.
                 Assert.True(form.SaveTo(editor, Path.Combine(directory.FullPath, "b.st4")));
 
-                // Yes accepts the reload offer that follows the outside write.
-                Answer(DialogResult.Yes);
-                System.Threading.Thread.Sleep(20);
-                File.WriteAllText(editor.FilePath, "MOVE 2");
-                // Waits up to 5000 ms while pumping messages, because the change is only picked up
-                // while the UI loop runs.
-                Ui.PumpUntil(() => editor.Text == "MOVE 2", 5000);
-                Ui.ThrowIfFailed();
-                Assert.Equal("MOVE 2", editor.Text);
+                // The outside write of MOVE 2 is offered for reloading and accepted with Yes.
+                AcceptOutsideChange(editor, "MOVE 2");
             }
         }
 
@@ -218,10 +237,8 @@
                 File.SetLastWriteTime(script, DateTime.Now.AddMinutes(-1));
 
                 // The empty first tab takes the dropped script; the newer backup is taken.
-                Answer(DialogResult.Yes);
                 var data = new DataObject(DataFormats.FileDrop, new[] { script, other });
-                Ui.Call(form.ActiveEditor, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
-                Ui.ThrowIfFailed();
+                Answer(DialogResult.Yes, () => Ui.Call(form.ActiveEditor, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None)));
                 var editor = form.Editors.Single();
                 Assert.Equal(script, editor.FilePath);
                 Assert.Equal("MOVE 2", editor.Text);
@@ -230,33 +247,24 @@
                 Assert.True(editor.Modified);
 
                 // Cancel on the save question keeps the tab open.
-                Answer(DialogResult.Cancel);
-                form.CloseTab(editor);
+                Answer(DialogResult.Cancel, () => form.CloseTab(editor));
                 Assert.Same(editor, form.Editors.Single());
                 // Saving writes the backup's text into the script itself.
                 Assert.True(form.Save(editor));
                 Assert.Equal("MOVE 2", File.ReadAllText(script));
 
-                // A change made outside is offered for reloading.
-                Answer(DialogResult.Yes);
-                System.Threading.Thread.Sleep(20);
-                File.WriteAllText(script, "MOVE 3");
-                Ui.PumpUntil(() => editor.Text == "MOVE 3", 5000);
-                Ui.ThrowIfFailed();
-                Assert.Equal("MOVE 3", editor.Text);
+                // A change made outside the script is offered for reloading.
+                AcceptOutsideChange(editor, "MOVE 3");
 
                 editor.Text = "MOVE 4";
                 // No discards MOVE 4, so the file on disk keeps the reloaded MOVE 3.
-                Answer(DialogResult.No);
-                form.CloseTab(editor);
+                Answer(DialogResult.No, () => form.CloseTab(editor));
                 Assert.Empty(form.Editors);
                 Assert.Equal("MOVE 3", File.ReadAllText(script));
 
                 App.Settings.RecentFiles.Add(other + ".gone");
                 // OK closes the error shown for the missing recent file.
-                Answer(DialogResult.OK);
-                form.OpenRecentFile(other + ".gone");
-                Ui.ThrowIfFailed();
+                Answer(DialogResult.OK, () => form.OpenRecentFile(other + ".gone"));
                 // The missing entry has been removed from the recent list, leaving only the script
                 // opened earlier in this test.
                 Assert.Equal(new[] { script }, App.Settings.RecentFiles);
